The area heal picks its targets once, when the spell starts. An ally that walks into the circle a moment later gets nothing, and one that walks out straight away keeps healing for the full duration. Designers need a per-spell choice to make the area matter for the whole duration, with a tunable refresh rate: units that enter begin healing at the same rate and are announced as affected, and units that leave stop. Spells that do not opt in must heal exactly the targets they heal now. The spell manager can keep receiving only the starting targets.

StartSpell reads the duration, calls FilterCircleSelect once around transform.position with the radius, and registers an earner worth the amount divided by the duration on each health component it finds. After that nothing looks at the area again. EndSubSpellAfterTime schedules the end, and EndSpell walks the earners list and destroys each one whose Health still exists. Membership is therefore frozen at the first instant, although the heal itself is spread over time.

That is a reasonable rule for a burst-like buff, but it is awkward for something placed on the ground as a healing zone. Position only counts at the moment of casting. I want the other behaviour to be available without changing spells that are already configured, so it has to be an opt-in serialized flag that defaults to off. With the flag off, StartSpell starts no routine and the target set stays fixed, as it does now.

Take an amount of 60 and a duration of 6, so the rate is 10 per second. Under the present lines, an ally who enters at 2.2 seconds receives 0, and an ally who was inside at the start and leaves at 2.2 seconds still holds an earner of 10 per second until the end, worth 60 in total. With tracking on and a refresh every 0.5 seconds, both movements are noticed at about 2.5 seconds. The newcomer then heals for roughly 3.5 seconds, about 35, and the one who left stops at about 25.

The late ally deliberately gets the same rate, not the whole amount squeezed into the time that remains. The rate is what the stats describe, and compressing the heal would reward stepping in at the last second. I compute the rate once in StartSpell and use it both for the first registration and for later ones, so the two cannot drift apart.

A coroutine fits better than an Update method. The work is periodic, not per frame, and a selection over an area on every frame would be wasteful. Update could also collide with something the base spell class does, which I would otherwise have to check. The routine waits first and selects afterwards, because StartSpell has just made the initial selection. If someone enters an interval of zero, WaitForSeconds still yields, so the result is a selection about once per frame and not a hang.

Trigger colliders with enter and exit callbacks would be the other obvious approach. I reject that because the team filter, the layer mask and the exclusion tags already go into FilterCircleSelect, and a trigger would need its own copy of those rules plus a collider sized from the radius stat. Calling the same selection with the same arguments guarantees that a newcomer has to pass the same test as a starting target. It also reads transform.position afresh each time, so a spell object that moves carries its area along.

Each refresh has two jobs. For every selected target with a SyncHealFloat, it records the component as inside and registers an earner only if no stored pair already refers to it; without that check a unit standing still would gain another 10 per second at every refresh. Then it walks the stored pairs backwards, so that removal by index is safe, and withdraws every pair whose component is not inside.

Destroyed targets need care in that second pass. Their Health compares equal to null through Unity's equality, which is why EndSpell skips them now. A refresh must drop such a pair from the list without calling Destroy on the dead component. I put the null check and the Destroy call into one small Withdraw helper, used by both the refresh and EndSpell, so the rule lives in a single place.

EndSpell has to stop the routine before withdrawing anything, otherwise a refresh after the end could register an earner that nobody removes. I start the routine ahead of EndSubSpellAfterTime for a related reason: should a very short duration end the spell immediately, there is already a routine reference to stop. I also clear the list at the end. It now means the targets being healed at this moment, and if the same instance were started again, leftover pairs would make a refresh believe that units are already healing. Clearing also means that a repeated EndSpell finds nothing left to destroy.

OnEntityAffected fires for each target that starts healing during a refresh, just as it does on start. A unit that leaves and returns is announced again, because it really does begin a new heal. Listeners that count unique targets would have to allow for that, but only on spells that switch tracking on.

I leave SpellManager.SetTargets with the starting selection only. It probably drives presentation or bookkeeping for the cast, and whether it tolerates being called repeatedly still has to be checked. Feeding it every half second on an assumption is riskier than leaving it as it is, and the healing does not depend on it. The header comment does need to describe the optional refresh, since it presents the selection as something that happens on start alone.

A test should pin down both modes. With tracking off, a unit entering late gets no earner and a unit leaving keeps its earner until EndSpell. With tracking on, a unit that stays put holds exactly one earner after several refreshes, a newcomer gets one at the same rate after the next refresh, and a unit that left has its earner destroyed. Two more cases are worth having: a target destroyed in mid-spell must not cause an error in a refresh or at the end, and no registration may happen once EndSpell has run.

@@ -2,9 +2,12 @@
  * Area heal-over-time spell. On start it selects targets within a stat-driven radius and registers
  * an earner on each target's SyncHealFloat at the rate of amount divided by duration. It then
  * schedules its own end after that duration. Ending the spell destroys those earners.
+ * Optionally the area is selected again at an interval while the spell runs, so that targets which
+ * enter it start healing and targets which leave it stop.
  * SyncEarnerPair keeps each health component together with the earner it was given so the heal can
  * be withdrawn.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Battles.BattleData;
 using Assets.Scripts.Battles.Entities.Healths;
@@ -52,13 +55,26 @@
         [SerializeField]
         private Tag[] exlusionTags;
 
+        // When set, targets that enter the area during the spell start healing and targets that
+        // leave it stop. When unset, the targets selected on start are kept until the end.
+        [SerializeField]
+        private bool trackTargets = false;
+
+        // Seconds between two selections while trackTargets is set.
+        [SerializeField]
+        private float trackInterval = 0.5f;
+
         [ComponentRef]
         private TeamProxy team;
 
         [ComponentRef]
         private StatLoader loader;
 
+        // The targets being healed at the moment
         List<SyncEarnerPair> earners = new List<SyncEarnerPair>();
+
+        // Runs only while a spell with trackTargets is active
+        private Coroutine trackingRoutine;
 
         public override void StartSpell()
         {
@@ -67,6 +83,7 @@
             var healAmount = loader.Get(amountStat);
             var radius = loader.Get(radiusStat);
             var duration = loader.Get(durationStat);
+            var rate = healAmount.Value / duration.Value;
 
             var targets = FilterCircleSelect(transform.position, radius.Value, turretMask, teamFilter, exlusionTags);
 
@@ -77,7 +94,7 @@
                 if (healthComponent == null) { continue; }
 
                 // Apply sync healing
-                var earner = healthComponent.Register(healAmount.Value / duration.Value);
+                var earner = healthComponent.Register(rate);
 
                 // Run OnEntityAffected for external users
                 OnEntityAffected.Invoke(target);
@@ -90,6 +107,12 @@
             // had no SyncHealFloat.
             this.SpellManager.SetTargets(targets);
 
+            // Started before the end is scheduled, so that EndSpell always has the routine to stop.
+            if (trackTargets)
+            {
+                trackingRoutine = StartCoroutine(TrackTargets(radius.Value, rate));
+            }
+
             EndSubSpellAfterTime(duration.Value);
         }
 
@@ -97,13 +120,70 @@
         {
             base.EndSpell();
 
+            // No target may be added once the earners are withdrawn.
+            if (trackingRoutine != null)
+            {
+                StopCoroutine(trackingRoutine);
+                trackingRoutine = null;
+            }
+
             foreach (var earner in earners)
             {
-                // A target destroyed during the spell reads as null through Unity's equality and
-                // is skipped.
-                if (earner.Health == null) { continue; }
-                earner.Health.Destroy(earner.Earner);
-            }
+                Withdraw(earner);
+            }
+
+            earners.Clear();
+        }
+
+        private IEnumerator TrackTargets(float radius, float rate)
+        {
+            var wait = new WaitForSeconds(trackInterval);
+
+            while (true)
+            {
+                // StartSpell has just made the first selection, so wait before the next one.
+                yield return wait;
+                RefreshTargets(radius, rate);
+            }
+        }
+
+        private void RefreshTargets(float radius, float rate)
+        {
+            var targets = FilterCircleSelect(transform.position, radius, turretMask, teamFilter, exlusionTags);
+            var inside = new HashSet<SyncHealFloat>();
+
+            foreach (var target in targets)
+            {
+                var healthComponent = target.GetComponent<SyncHealFloat>();
+                if (healthComponent == null) { continue; }
+
+                inside.Add(healthComponent);
+
+                // Targets that stayed in the area keep the earner they have
+                if (earners.Exists(pair => pair.Health == healthComponent)) { continue; }
+
+                var earner = healthComponent.Register(rate);
+                OnEntityAffected.Invoke(target);
+                earners.Add(new SyncEarnerPair(healthComponent, earner));
+            }
+
+            // Withdraw the heal from targets that left the area or were destroyed
+            for (var i = earners.Count - 1; i >= 0; i--)
+            {
+                var pair = earners[i];
+                if (pair.Health != null && inside.Contains(pair.Health)) { continue; }
+
+                Withdraw(pair);
+                earners.RemoveAt(i);
+            }
+        }
+
+        private static void Withdraw(SyncEarnerPair pair)
+        {
+            // A target destroyed during the spell reads as null through Unity's equality and
+            // is skipped.
+            if (pair.Health == null) { return; }
+            pair.Health.Destroy(pair.Earner);
         }
 
         private void Start()
